A docType can only be built from four strings that are already separated. Nothing turns a declaration in its markup form, such as <!DOCTYPE html PUBLIC "p" "s">, back into an instance. Code that reads documents or configuration therefore has to split the name, public id, system id and internal subset by hand, and each caller ends up with its own rules. I want a public docType.Parse(string) that reads one declaration into the four fields. Any part the declaration leaves out should come back as null. Malformed text should be rejected with a FormatException that says where reading stopped.

The class is a value holder: four strings set once by the constructor, ordinal equality, a field-by-field ordering and a folded hash. Its only way in is the constructor, which stores the arguments unchanged. That is the right primitive, but nothing sits above it. Document type declarations live as text in the first place, and the markup form is the natural input. Without a reader, every caller that has such text has to decide how to split it. Those hand-written splitters will probably disagree on quoting, whitespace and the internal subset.

I want a static Parse on the class itself, because the grammar is about exactly these four fields and nothing else in the program should own it. A TryParse twin or a general tokenizer would be scope creep. One entry point that throws FormatException on bad input is enough, and it matches how the platform's own Parse methods behave.

The grammar I accept is a practical subset of the XML doctypedecl. The text opens with the DOCTYPE keyword and needs at least one whitespace character after it. A name follows, running until whitespace, an opening bracket or the closing angle bracket. An external id comes next, and it is optional. Then an optional internal subset in brackets, then the closing angle bracket. Whitespace is space, tab, CR and LF, the XML set. I tolerate whitespace before and after the whole declaration, so a caller can pass a trimmed or untrimmed line. Anything else after the closing bracket is an error rather than being silently dropped.

The external id comes in two forms. SYSTEM takes one quoted literal, which becomes sysid. PUBLIC takes a public literal and then, optionally, a system literal. XML insists on both after PUBLIC. Older HTML declarations carry only the public id, though, and rejecting them would make the method useless for a common case. So after the public literal I read a second literal only if the next non-whitespace character is a quote. Literals may use either double or single quotes and run to the next occurrence of the same quote. Markup literals have no escapes, so taking the first matching quote is correct.

Keywords are matched ordinally and case-sensitively. That fits XML and it matches the rest of the class, which compares everything with string.CompareOrdinal and string.Equals. I use a small helper that first checks that the keyword fits in the remaining text. That way a truncated input such as "<!DOC" fails cleanly instead of comparing past the end. I keep the three keyword texts as private constants next to the backing fields so the error messages and the matching share one spelling. They are private, so nothing outside the class can start relying on them.

The internal subset needs more care, because it can itself contain a closing bracket inside a quoted entity value. If I stopped at the first ']' I would cut a declaration like <!DOCTYPE note [<!ENTITY a "]">]> in the wrong place. So while scanning I track whether I am inside a quoted run, and I only accept ']' outside one. The subset is stored verbatim, without trimming, between the brackets. I do not try to understand comments or processing instructions in the subset. A ']' inside a comment will still end the subset early, and I accept that limit for now.

Null versus empty matters here, because the class treats them differently. Equals uses string.Equals, where "" and null differ. The constructor comment already says a null field sorts before any non-null string and adds 0 to the hash. So <!DOCTYPE html> gives a subset of null, while <!DOCTYPE html []> gives a subset of "". Those two instances are not equal and compare in a fixed order. That is the honest reading: one declaration has an empty subset and the other has none. Missing pubid and sysid are likewise null, never empty. I mention this in the constructor comment so readers of that contract know where the nulls come from.

Two examples show the effect. Take the text <!DOCTYPE html PUBLIC "p" "s">. Today there is no member that accepts it at all, so a caller has to cut it apart itself. With Parse it yields name "html", pubid "p", sysid "s" and subset null. That instance is equal to new docType("html", "p", "s", null), which the existing tests already build by hand. It also hashes alike, because the hash reads only the same four fields. Now take <!DOCTYPE note SYSTEM 'n.dtd' [<!ENTITY a "]">]>. It yields name "note", pubid null, sysid "n.dtd" and subset <!ENTITY a "]">. The bracket inside the entity value is kept.

Errors throw FormatException with a short reason and the character position where reading stopped. The reasons cover a missing keyword, missing whitespace after it, an empty name, a missing or unterminated literal, an unterminated subset, a missing closing angle bracket and trailing text. For an unterminated subset I report the position of the opening bracket, because that is the useful place to look. A null argument throws ArgumentNullException instead, since that is a caller bug and not malformed text. The message text is new, so no existing expectations depend on it.

I checked the position arithmetic. SkipWhitespace never moves past the end. The keyword helper only lets pos advance by a keyword's length when the whole keyword fits. ReadLiteral tests for the end of text before it indexes. As a result, every check for a character in Parse stays within bounds. The subset loop stops at the end of the text, and hitting the end there is the unterminated case.

I stay lenient in one place. I do not demand whitespace between PUBLIC or SYSTEM and the literal, or between two literals. A strict XML parser would reject such text, but this class has no validation anywhere else, and the constructor itself accepts any strings. The price of this leniency is that a name such as PUBLICX after the document name fails at the literal check and not at the keyword. The message still points at the right position.

Nothing existing changes. The constructor, the comparisons, the hash and the equality overloads stay exactly as they are. Every current caller that constructs a docType directly keeps working. The new members are one public static method plus private helpers, and the class is sealed, so no subclass can be affected. The header comment gains one sentence saying that a declaration can also be read with Parse.

Tests should pin several cases. The bare form <!DOCTYPE html> gives three nulls. PUBLIC with both literals gives the tests' usual html/p/s instance, equal to the constructed one. PUBLIC with only a public literal leaves sysid null. SYSTEM with single quotes works. An empty subset gives "" and is not equal to the no-subset form. A subset containing a quoted ']' is kept whole. Surrounding whitespace is accepted. On the failing side the tests should cover lowercase doctype, a missing name, an unterminated literal, an unterminated subset, text after the closing bracket and a null argument. The last throws ArgumentNullException rather than FormatException.

@@ -4,7 +4,8 @@
  * strings match ordinally. They order by comparing the same fields one after another in that
  * sequence, and the hash folds all four field hashes together. The object-typed overloads cast or
  * type-test first and then apply the same field rules, so typed and untyped callers get the same
- * answers, and equal instances hash alike when used as keys.
+ * answers, and equal instances hash alike when used as keys. A declaration in its markup form,
+ * such as <!DOCTYPE html PUBLIC "p" "s">, can also be read into an instance with Parse.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string subsetValue;
 
+        private const string DeclarationOpen = "<!DOCTYPE";
+        private const string PublicKeyword = "PUBLIC";
+        private const string SystemKeyword = "SYSTEM";
+
         public string name {
             get { return nameValue; }
         }
@@ -43,13 +48,74 @@
 
         /// <summary>
         /// Stores the arguments unchanged with no validation. A null field is allowed; it sorts
-        /// before any non-null string and adds 0 to the hash.
+        /// before any non-null string and adds 0 to the hash. Parse passes null for every part
+        /// that a declaration leaves out.
         /// </summary>
         public docType(string name, string pubid, string sysid, string subset) {
             nameValue = name;
             pubidValue = pubid;
             sysidValue = sysid;
             subsetValue = subset;
+        }
+
+        /// <summary>
+        /// Reads one document type declaration such as &lt;!DOCTYPE html PUBLIC "p" "s" [subset]&gt;
+        /// into an instance. Keywords are matched ordinally and case-sensitively, literals may use
+        /// double or single quotes, and PUBLIC may be followed by the public literal alone. Parts
+        /// the declaration leaves out become null; an empty internal subset "[]" becomes the empty
+        /// string. Whitespace before and after the declaration is ignored. Throws FormatException
+        /// when the text is not a single well-formed declaration.
+        /// </summary>
+        public static docType Parse(string text) {
+            if (text == null) throw new ArgumentNullException("text");
+            int pos = SkipWhitespace(text, 0);
+            if (!MatchesAt(text, pos, DeclarationOpen)) throw ParseError("expected " + DeclarationOpen, pos);
+            pos += DeclarationOpen.Length;
+            int afterKeyword = pos;
+            pos = SkipWhitespace(text, pos);
+            if (pos == afterKeyword) throw ParseError("expected whitespace after " + DeclarationOpen, pos);
+            int nameStart = pos;
+            while (pos < text.Length && !IsWhitespace(text[pos]) && text[pos] != '[' && text[pos] != '>') pos++;
+            if (pos == nameStart) throw ParseError("expected a name", pos);
+            string name = text.Substring(nameStart, pos - nameStart);
+            string pubid = null;
+            string sysid = null;
+            string subset = null;
+            pos = SkipWhitespace(text, pos);
+            if (MatchesAt(text, pos, PublicKeyword)) {
+                pos = SkipWhitespace(text, pos + PublicKeyword.Length);
+                pubid = ReadLiteral(text, ref pos);
+                pos = SkipWhitespace(text, pos);
+                if (pos < text.Length && (text[pos] == '"' || text[pos] == '\'')) {
+                    sysid = ReadLiteral(text, ref pos);
+                    pos = SkipWhitespace(text, pos);
+                }
+            } else if (MatchesAt(text, pos, SystemKeyword)) {
+                pos = SkipWhitespace(text, pos + SystemKeyword.Length);
+                sysid = ReadLiteral(text, ref pos);
+                pos = SkipWhitespace(text, pos);
+            }
+            if (pos < text.Length && text[pos] == '[') {
+                int subsetStart = ++pos;
+                bool quoted = false;
+                char quote = '"';
+                while (pos < text.Length && (quoted || text[pos] != ']')) {
+                    if (quoted) {
+                        if (text[pos] == quote) quoted = false;
+                    } else if (text[pos] == '"' || text[pos] == '\'') {
+                        quoted = true;
+                        quote = text[pos];
+                    }
+                    pos++;
+                }
+                if (pos == text.Length) throw ParseError("unterminated internal subset", subsetStart - 1);
+                subset = text.Substring(subsetStart, pos - subsetStart);
+                pos = SkipWhitespace(text, pos + 1);
+            }
+            if (pos == text.Length || text[pos] != '>') throw ParseError("expected '>'", pos);
+            pos = SkipWhitespace(text, pos + 1);
+            if (pos != text.Length) throw ParseError("unexpected text after the declaration", pos);
+            return new docType(name, pubid, sysid, subset);
         }
 
         /// <summary>
@@ -169,5 +235,34 @@
             }
             return false;
         }
+
+        private static bool IsWhitespace(char c) {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private static int SkipWhitespace(string text, int pos) {
+            while (pos < text.Length && IsWhitespace(text[pos])) pos++;
+            return pos;
+        }
+
+        private static bool MatchesAt(string text, int pos, string word) {
+            return pos + word.Length <= text.Length && string.CompareOrdinal(text, pos, word, 0, word.Length) == 0;
+        }
+
+        private static string ReadLiteral(string text, ref int pos) {
+            if (pos == text.Length || (text[pos] != '"' && text[pos] != '\'')) {
+                throw ParseError("expected a quoted literal", pos);
+            }
+            char quote = text[pos];
+            int end = text.IndexOf(quote, pos + 1);
+            if (end < 0) throw ParseError("unterminated quoted literal", pos);
+            string value = text.Substring(pos + 1, end - pos - 1);
+            pos = end + 1;
+            return value;
+        }
+
+        private static FormatException ParseError(string message, int pos) {
+            return new FormatException("Invalid document type declaration: " + message + " at position " + pos + ".");
+        }
     }
 }
